The sign-in window opens with an empty user name every time, so someone who always works at the same workstation types the same name at the start of every session. Let the user choose, in the window itself, to have their user name remembered on that workstation. Next time, the name should already be filled in and the cursor should be in the password box. Signing in with the choice turned off should forget the name. Only the name may be kept, never the password, and a problem with storing it must not stop a sign-in.

The window gathers a name and a password, and on success btnOK_Click sets DialogResult to OK and closes. Nothing in that success path keeps anything for the next run, and no code fills txtUserName when the window opens. Every start of the program is therefore the same as the first one, even on a workstation that only one person ever uses.

The cost is small, but it recurs at every start. The name is the part of the sign-in that does not change from day to day, so it is the part worth keeping. The password must stay out of this entirely, so the new code only ever handles the text of txtUserName.

I want this to be a choice, and I want it to be off by default. Some workstations are probably tills that several people use under one Windows account, and there a prefilled name may be a nuisance. A CheckBox in the window, labelled "Remember my user name", puts the decision with the person signing in. An appSettings key would be the other candidate, since a Setting helper already reads boolean keys, but that would make one decision for everybody at the workstation and could not be changed from the window.

The name needs a place to live between runs. The application configuration file is a poor place, because it usually sits beside the program, where an ordinary user may have no write access. The database would be reachable, but the name has to be known before anyone is signed in, and it belongs to the workstation and not to a user record. A small text file under the Windows account's local application data folder fits both needs.

For the folder below that, I take Application.ProductName and leave out the version. Application.LocalUserAppDataPath would be shorter to write, but its path includes the product version, so each update that changes the version would silently lose the remembered name. Combining SpecialFolder.LocalApplicationData, the product name and LastUserName.txt avoids that. RememberedUserFile is the only method that builds the path, so reading, saving and forgetting cannot drift apart.

Reading happens in an OnLoad override and not in the constructor. A form that is only constructed then does not touch the disk, and the controls already exist when the values are set. If a name is found, the override fills txtUserName, ticks chkRememberUser and makes txtPassword the ActiveControl. If none is found, it returns early and the window opens as it does today, with the box unticked.

Saving belongs in btnOK_Click, just before DialogResult becomes OK. The refusal branch above it has already returned by then, so a mistyped or rejected name is never stored. Putting the work into SignIn would be wrong: the tests call that static method directly, for example with "admin" as both name and password, and they would start writing files for a window that is never shown. SignIn therefore keeps its signature and its behaviour.

Take a user who types "admin", ticks the box and signs in successfully. Today the window closes and the next start shows an empty name. With the new code, SaveRememberedUser writes "admin" to the file. At the next start ReadRememberedUser returns "admin", the name is already filled in, the box is ticked and the user can type the password straight away.

Now suppose that the same user unticks the box at the second start and signs in. ForgetRememberedUser deletes the file, and the third start is blank again. If the user presses Cancel instead, nothing is written or deleted, because btnCancel_Click does not take part. That seems right to me: the choice takes effect with a successful sign-in, not with an abandoned one. If a colleague replaces the name and signs in with the box still ticked, the colleague's name takes the place of the old one.

Storage can fail in ordinary ways: a read-only profile, a locked file or a folder that cannot be created. None of these is a reason to refuse a user whose password has just been accepted. Each of the three file methods therefore catches the exception and carries on, and a failed read gives an empty string. The price is that a failed deletion leaves the old name in place without a message. I accept that, because the name is only a convenience and the user can still overwrite it in the window.

Some file contents need a little care. ReadRememberedUser trims what it reads, so a trailing line break, or a file that holds nothing but spaces, does no harm: the latter becomes an empty string and counts as no remembered name. A remembered user who has since been deactivated is still filled in, because the window cannot know this before asking. SignIn still makes that decision, exactly as it does for a typed name.

The layout has to make room. The buttons sit at a vertical position of 90 today, which is where the check box needs to go. I place the check box at 79, move both buttons down by 22 to 112, and raise the client height from 130 to 152, so the margin below the 25-pixel-high buttons stays at 15. The check box takes TabIndex 2, and btnOK and btnCancel move to 3 and 4, so the tab order still follows the window from top to bottom.

The comment at the top of the file describes what the window does and what it fills, so it should also say that the window can remember the user name, and that the password is never kept. Someone who later finds the text file can then learn its purpose from there. The only new import is System.IO, for File, Directory and Path.

A test should pin down the round trip: a saved name comes back on the next load, with the box ticked and the password box active, and an unticked sign-in removes it. It should also cover a missing file, which must give an empty name and an unticked box, and a refused sign-in, which must leave the stored name alone. The file methods are private and the path depends on the Windows account, so such a test would have to go through the form and restore the file afterwards. The existing checks on SignIn should need no change.

@@ -5,10 +5,13 @@
  * warehouse, the till and cash drawer of this workstation (appSettings), its printers (the
  * DefaultPrinter row of the processor ID and till, as frmUserPrinters keeps it), the tax types and
  * the financial periods. A wrong password or an unknown or inactive user is refused with a message.
+ * When the user asks for it, the window remembers the user name (never the password) in a small
+ * file of the Windows account on this workstation, and fills it in the next time it opens.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using MelvinixDataLib;
@@ -22,6 +25,7 @@
         private Label lblPassword;
         private TextBox txtUserName;
         private TextBox txtPassword;
+        private CheckBox chkRememberUser;
         private Button btnOK;
         private Button btnCancel;
 
@@ -125,6 +129,84 @@
             return bool.TryParse(ConfigurationManager.AppSettings[key], out bool value) && value;
         }
 
+        /// <summary>
+        /// The file that keeps the remembered user name: one for each Windows account on this
+        /// workstation. The path holds no program version, so an update does not lose the name.
+        /// </summary>
+        private static string RememberedUserFile()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(folder, Application.ProductName, "LastUserName.txt");
+        }
+
+        /// <summary>
+        /// The remembered user name, or an empty string when there is none or the file cannot
+        /// be read.
+        /// </summary>
+        private static string ReadRememberedUser()
+        {
+            try
+            {
+                string file = RememberedUserFile();
+                if (File.Exists(file))
+                    return File.ReadAllText(file).Trim();
+            }
+            catch (Exception)
+            {
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps the user name for the next time. A name that cannot be stored is no reason to
+        /// stop a sign-in that has succeeded.
+        /// </summary>
+        private static void SaveRememberedUser(string userName)
+        {
+            try
+            {
+                string file = RememberedUserFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, userName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the remembered user name, if there is one. As with saving, a failure does
+        /// not stop the sign-in.
+        /// </summary>
+        private static void ForgetRememberedUser()
+        {
+            try
+            {
+                string file = RememberedUserFile();
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills in the remembered user name, so that only the password is left to type.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            string userName = ReadRememberedUser();
+            if (userName == "")
+                return;
+
+            txtUserName.Text = userName;
+            chkRememberUser.Checked = true;
+            ActiveControl = txtPassword;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string message;
@@ -152,6 +234,11 @@
                 return;
             }
 
+            if (chkRememberUser.Checked)
+                SaveRememberedUser(txtUserName.Text);
+            else
+                ForgetRememberedUser();
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -168,6 +255,7 @@
             this.lblPassword = new Label();
             this.txtUserName = new TextBox();
             this.txtPassword = new TextBox();
+            this.chkRememberUser = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -203,31 +291,40 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(124, 90);
+            this.btnOK.Location = new Point(124, 112);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "Sign In";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(205, 90);
+            this.btnCancel.Location = new Point(205, 112);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // chkRememberUser
+            // 
+            this.chkRememberUser.AutoSize = true;
+            this.chkRememberUser.Location = new Point(100, 79);
+            this.chkRememberUser.Name = "chkRememberUser";
+            this.chkRememberUser.TabIndex = 2;
+            this.chkRememberUser.Text = "Remember my user name";
+            // 
             // frmLogin
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(300, 130);
+            this.ClientSize = new Size(300, 152);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkRememberUser);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
